The custom colour button forgets each colour as soon as it has sent it. To put the same custom colour on another piece of a note, the user must open the full dialog again, and it starts on its default colour instead of the one just chosen.

The button should keep the last accepted colour while it exists, show it as a small bar along its bottom edge when enabled, and start the dialog on it. Shift+click should apply it again without the dialog or another entry in the saved colours. Before any colour is accepted, Shift+click should open the dialog as now.

OnClick declares a local `result`, fills it from `dialog.Color` when the dialog returns OK, adds it to `NoteSettings.ColorCollection`, and sends it to `fTarget` in a FormatCommand. After that the value is gone from the button, because the only field near the top of the class is `fTarget`. The dialog is a new ColorDialog on every click, and only `FullOpen` and `AnyColor` are set before the custom colours are prepared. Its `Color` therefore has the framework default, which is black.

This is awkward for the most natural use of a custom colour, which is applying it to several things in a row. Suppose the user picks RGB 200, 30, 30 for one selection and then wants the same colour on a second one. Today the second click opens a dialog that starts on black, so the user has to find or type the red again. Accepting it also calls `ColorCollection.Add` a second time with the same value. With a remembered colour, Shift+click sends 200, 30, 30 straight to the target. A plain click opens the dialog already positioned on that red, which also helps when the user wants a slightly different shade.

The memory belongs in an instance field, `fLastColor`, which starts as `Color.Empty`. The code already uses `Color.Empty` to mean that no colour was chosen, so the same convention fits and no separate flag is needed. I could instead read the last entry of `NoteSettings.ColorCollection`, but how that collection orders or limits its entries is defined elsewhere and would have to be checked. More importantly, a saved colour is not necessarily one that was picked with this button, so the bar could show something the user never chose here. The field lives only as long as the button, and nothing new goes into the settings.

For the shortcut I prefer Shift+click to a right click. A right click on a toolbar item may also bring up a context menu belonging to the strip, and handling it would need a second mouse override with its own rules. Testing `Control.ModifierKeys` inside OnClick keeps one entry point for both ways of using the button. The test masks with `Keys.Shift`, so holding Ctrl along with Shift still counts as Shift. It runs after `base.OnClick(e)`, so anything subscribed to the Click event is still notified in both cases.

If Shift is held and `fLastColor` is empty, there is nothing to repeat. Ignoring the click would make the button look broken, so the code falls through to the dialog exactly as it does for a plain click. Only when a colour is present does the handler send it and return early. Because of that return, the repeat never reaches `ColorCollection.Add`, so repeating a colour ten times does not add ten copies to the saved ones.

There are now two places that send a colour, so the sending part moves into a private `SendColor` method. It holds the check that `fTarget` is not null, builds the FormatCommand, sets `State.Color` from its parameter and calls `ExecuteCommand`. The dialog path keeps its check that `result` is not empty and then calls this method. Splitting the old combined condition in this way gives the same outcome for every combination of target and result: a command goes out only when both are there.

Cancelling needs care. On cancel, `result` stays `Color.Empty` and nothing is sent, which is right and stays so. The remembered colour must not be cleared at that point, so `fLastColor` is assigned only inside the OK branch, next to the `Add` call. If the user accepts red, opens the dialog again and cancels, the bar remains red and Shift+click still sends red. A colour accepted while `fTarget` is null is remembered too, just as it is added to the collection today, and it can be applied once a target is set.

A shortcut that sends an unseen value would be hard to trust, so the button has to show the colour. OnPaint lets the base class draw first and then fills a bar at the bottom of `ContentRectangle`, with a height of 4 pixels. If that rectangle starts at Y 2 and is 18 high, its bottom is 20 and the bar starts at Y 16. A one-pixel outline in `SystemPens.ControlDark` keeps white or a colour close to the toolbar background recognisable, and leaves two rows of pixels for the colour itself. The bar may cover the lowest rows of the icon, which I accept because it is so thin.

Until a colour has been accepted, OnPaint draws nothing extra, so a fresh button looks as it does now. I also skip the bar while the button is disabled, since a bright colour on a greyed item would suggest that it can be used. After a colour is accepted, the button has to call `Invalidate`, because otherwise the bar might keep the old colour until something else causes a repaint.

The toolbar that owns this button creates it with the parameterless constructor, passes targets through `Update` and disposes it. None of those signatures change, so that code compiles and works as before. The header comment describes what the button does with a chosen colour, so it should also mention the remembered one.

A check should pin down a few sequences. Accepting a colour and then using Shift+click should give two FormatCommands with equal colours but only one addition to the collection. Shift+click on a fresh button should open the dialog. Cancelling after an earlier choice should send nothing and keep that choice. The dialog itself is modal and created inside OnClick, so these are probably easiest to verify by hand, along with the look of the bar for white, for a dark colour and in the disabled state.

@@ -2,6 +2,8 @@
  * Toolbar button that opens the full colour dialog, seeded with the 16 saved NoteSettings colours,
  * and sends the chosen colour to the current target as a FormatCommand. Each accepted colour is
  * also added to that collection. Update only stores the target.
+ * The last accepted colour is kept for the life of the button: it is drawn as a bar along the
+ * bottom edge, preselected in the dialog, and sent again without the dialog on Shift+click.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,13 @@
 {
     public class CustomColorButton : ToolStripButton, ICommandSource
     {
+        // Height in pixels of the colour bar, including its one-pixel outline.
+        private const int ColorBarHeight = 4;
+
         private ICommandTarget fTarget = null;
+
+        // Color.Empty until a colour has been accepted in the dialog.
+        private Color fLastColor = Color.Empty;
 		
 		public CustomColorButton()
 		{
@@ -39,9 +47,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the last accepted colour as a bar along the bottom edge, once there is one.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if( fLastColor.IsEmpty || !Enabled )
+			{
+				return;
+			}
+
+			Rectangle bar = ContentRectangle;
+			bar.Y = bar.Bottom - ColorBarHeight;
+			bar.Height = ColorBarHeight;
+
+			using( SolidBrush brush = new SolidBrush( fLastColor ) )
+			{
+				e.Graphics.FillRectangle( brush, bar );
+			}
+
+			// The outline keeps colours close to the toolbar background recognisable.
+			e.Graphics.DrawRectangle( SystemPens.ControlDark, bar.X, bar.Y, bar.Width - 1, bar.Height - 1 );
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
+
+			// Shift+click repeats the last colour; if there is none yet, the dialog opens as usual.
+			if( !fLastColor.IsEmpty && ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift )
+			{
+				SendColor( fLastColor );
+				return;
+			}
 			
 			Color result = Color.Empty;
 			
@@ -49,6 +89,11 @@
 			{
 				dialog.FullOpen = true;
 				dialog.AnyColor = true;
+
+				if( !fLastColor.IsEmpty )
+				{
+					dialog.Color = fLastColor;
+				}
 
                 int[] customColors = new int[16];
 
@@ -63,15 +108,29 @@
 				{
 					result = dialog.Color;
                     NoteSettings.ColorCollection.Add(result);
+
+					fLastColor = result;
+					Invalidate();
 				}
 		    }
 			
 			// result stays Color.Empty when the dialog is cancelled, so nothing is sent.
-			if( fTarget != null && !result.IsEmpty )
+			if( !result.IsEmpty )
+			{
+				SendColor( result );
+			}
+		}
+
+		/// <summary>
+		/// Sends the colour to the current target as a FormatCommand; does nothing without a target.
+		/// </summary>
+		private void SendColor( Color color )
+		{
+			if( fTarget != null )
 			{
 				FormatCommand cmdFormat = new FormatCommand();
 				
-				cmdFormat.State.Color = result;
+				cmdFormat.State.Color = color;
 				
 				fTarget.ExecuteCommand( cmdFormat );
 			}
